The game's log can only be checked for whether a text is present, how many lines hold it, or whether two lines sit directly next to each other. Nothing can check that one message comes later than another when other lines may fall between them. So the tests cannot tell a notification cancelled before it was scheduled, or a leaderboard post sent before the level was cleared, from the right sequence. The harness should let a test state that several log texts appear in a given order, with other lines allowed in between. The existing cases that imply a sequence should use it.

The harness collects everything the game prints in a `StringWriter` and exposes it through `Out`. It offers three ways to look at that log. `Out.Contains` checks for a text anywhere. `Count` counts the lines, split on '\n', that contain a text. The hit test also writes `"sound Arrow_Collide\nGameover"` directly into `Assert.Contains`, which pins two messages as adjacent lines. That is everything available. None of these can say that one message comes after another when unrelated lines may sit between them, and that is the relation most of the sequences in these tests actually have.

Look at what the tests assert today. In the pause test, the notification id comes from the scheduling line, and the test checks that exactly one line says that id was cancelled. Both checks would still pass if the game printed the cancel first and the scheduling second. The leaderboard test looks for "leaderboard board: 0" and "leaderboard board: 1" with `Contains`. If the game posted both values in some other order, the test would not notice. The interstitial test counts "interstitial" lines, but it never checks that the line follows the three game overs that should have come before it. An adjacency string like the hit test's would be too strict for all of these, because other sounds and messages are probably printed in between.

So I want one helper that takes several texts and asserts that each appears on a later line than the one matched before it. I'll call it `InOrder`. It splits `Out` on '\n' exactly as `Count` does and matches with `Contains` per line, so both helpers agree on what a line is. A trailing '\r' on a line does no harm, since matching is by containment. The walk is simple. It keeps the index of the last matched line, starting at -1. For each text it uses `Array.FindIndex` from the next index onward and fails if nothing is found. `Array.FindIndex` accepts a start index equal to the array length and returns -1 there, so a match on the final line followed by one more text reports a clean failure and does not throw an argument exception. The failure message names the missing text and the line it was searched from, and it prints the whole output. Without that, a failed order check would be hard to read.

Each match moves the search past the matched line. So a text given twice needs two separate lines, which fits how `Count` already counts lines rather than occurrences. For example, `InOrder("Gameover", "Gameover", "Gameover", "interstitial")` after three failed rounds and a clear matches three distinct game-over lines and then the interstitial line after the third one. If the interstitial were shown after only the second failure, the search for it would start past the third "Gameover" and find nothing.

I considered a few other ways to do this. Comparing the results of `Out.IndexOf` would work for pairs, but it breaks on repeated texts because `IndexOf` always finds the first occurrence. Building multi-line strings for `Contains` the way the hit test does would force every intermediate line into the expectation, which ties the test to unrelated output. Returning line indexes and asserting on them inside each test would repeat the same loop everywhere. A single helper next to `Count` keeps the existing style. The instance method reads `Out` and needs no extra state. Tests stay one-line statements of intent.

This adds only checks and loosens nothing. The adjacency assertion in the hit test and the store-link adjacency in the promotion test stay as they are. Every existing `Count` and `Contains` assertion stays. The new calls come on top of them.

For the pause test, the new check is `InOrder($"notification {id} in 259200 s", $"notification {id} cancelled")`, placed after the existing count of the cancel line. I do not order "all notifications cancelled" against the scheduling line. Nothing in the test shows whether pausing might also clear notifications before it schedules, so I leave that line to its existing count.

For the leaderboard test, `InOrder("leaderboard board: 0", "cleared", "leaderboard board: 1")` ties the two posts to the clear that happens between the two clicks. That is exactly the claim the test name makes: it posts the levels crossed as they stand at each click.

For the clearing test, I add `InOrder("sound Arrow_Push", "cleared")`. The first of the three shots in `Clear` lands about 0.3 seconds in. The clear can only come after the last shot, so the first push line must come before "cleared". I do not claim that all three push lines come before the clear message. The last landing and the clear could be handled in the same step, and I don't know their relative print order.

I also want a case that exercises the helper itself, so a bug in it cannot pass silently. It would run `Fail()` and then `Clear()` on the first level. The hit test shows that after a game over the first level is replayed, so the clear timing still applies. The case then checks `InOrder("sound Arrow_Collide", "Gameover", "sound Arrow_Push", "cleared")`. The first push after the game over belongs to the replay's first shot. The same case also asserts that the helper rejects bad orders. `InOrder("cleared", "Gameover")` must throw, because no game over follows the single clear. `InOrder("cleared", "cleared")` must throw, because there is only one clear line; the clearing test already pins that with `Count("cleared")` equal to 1. I catch these with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since the helper fails through `Assert.True` and its exception derives from that base. Both negative checks run after the positive one on the same log.

Here is a worked example. Suppose the log after the leaderboard test's actions holds the lines "leaderboard board: 0", some sound lines, "cleared", and "leaderboard board: 1". Today the test passes. With the new check it also passes, matching at increasing indexes. Now suppose the game wrote "leaderboard board: 1" before "leaderboard board: 0". Today both `Contains` calls would pass. The new call finds "leaderboard board: 0", then "cleared" after it, and then finds no "leaderboard board: 1" further down, so it fails and prints the full log.

The interstitial case matters because fails and clears count together. Adding `InOrder("Gameover", "Gameover", "Gameover", "interstitial")` after the existing count states that the one interstitial comes after all three failures, on the fourth end of a round. The existing count of zero after three fails already suggests this. The order check ties that count to the line that follows.

The header comment says the tests check "the lines the game writes to the console". I extend that sentence so it says they check those lines alone or in the order they were written. No test names, helpers or statics that other code might use change, and nothing about the game's behaviour is touched. The added test relies only on the helpers and the game behaviour the surrounding cases already pin down.

@@ -1,7 +1,8 @@
 /*
  * Drives the game headlessly: each test reloads the scene, feeds it commands such as waits,
  * touches, clicks, pause and resume through Engine, then checks scene objects, static game state,
- * saved preferences and the lines the game writes to the console. The instance constructor resets
+ * saved preferences and the lines the game writes to the console, alone or in the order they were
+ * written. The instance constructor resets
  * the static level index and cross-promo flags and sends Console output to a fresh writer before
  * loading, so each test starts on the first level with an empty log. Because that state is static
  * and shared, tests run one at a time. The static constructor makes HttpClient's default proxy a
@@ -68,6 +69,22 @@
     int Count(string text) => Out.Split('\n').Count(l => l.Contains(text));
 
     /// <summary>
+    /// Checks that each text appears on a later line than the one matched before it; other lines
+    /// may come in between, and a text given twice needs two lines of its own.
+    /// </summary>
+    void InOrder(params string[] texts)
+    {
+        var lines = Out.Split('\n');
+        int at = -1;
+        foreach (var text in texts)
+        {
+            int next = Array.FindIndex(lines, at + 1, l => l.Contains(text));
+            Assert.True(next >= 0, $"\"{text}\" is missing from line {at + 1} on of the output:\n{Out}");
+            at = next;
+        }
+    }
+
+    /// <summary>
     /// A null command advances the engine without input until the state is GamePlay again, for
     /// example after a game over or a level change.
     /// </summary>
@@ -149,6 +166,8 @@
     {
         Clear();
         Assert.Equal(1, Count("cleared"));
+        // The first shot lands well before the last one clears the level.
+        InOrder("sound Arrow_Push", "cleared");
         Assert.Equal(1, LevelLockManager.instance.getNumberOfLevelsCrossed());
         Assert.True(Playing);
         Assert.Equal((1, 5, 4), (LevelManager.currentLevelIndex, Ring.Count, Stack.Count));
@@ -169,6 +188,20 @@
     }
 
     [Fact]
+    public void LogKeepsTheLinesOfEachRoundInTheOrderTheyHappened()
+    {
+        // A failed round and the cleared replay of the same level: the hit and the game over come
+        // first, then the first shot of the replay and the clear.
+        Fail();
+        Clear();
+        InOrder("sound Arrow_Collide", "Gameover", "sound Arrow_Push", "cleared");
+        // The order is enforced, and a text given twice needs two lines: there is one clear and no
+        // game over after it.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("cleared", "Gameover"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("cleared", "cleared"));
+    }
+
+    [Fact]
     public void InterstitialShowsOnEveryFourthEndOfARound()
     {
         // Three failed rounds show nothing; the clear that follows is the fourth end of a round,
@@ -177,6 +210,8 @@
         Assert.Equal(0, Count("interstitial"));
         Clear();
         Assert.Equal(1, Count("interstitial"));
+        // The interstitial follows all three game overs, not one of the earlier ones.
+        InOrder("Gameover", "Gameover", "Gameover", "interstitial");
     }
 
     [Fact]
@@ -212,6 +247,8 @@
         var id = System.Text.RegularExpressions.Regex.Match(Out, @"notification (\d+) in 259200 s").Groups[1].Value;
         Do("resume");
         Assert.Equal(1, Count($"notification {id} cancelled"));
+        // The notification is cancelled only after it was scheduled.
+        InOrder($"notification {id} in 259200 s", $"notification {id} cancelled");
         Assert.Equal(1, Count("all notifications cancelled"));
     }
 
@@ -225,6 +262,8 @@
         Clear();
         Do("click LeaderBoard");
         Assert.Contains("leaderboard board: 1", Out);
+        // Each post carries the levels crossed at the time of its click.
+        InOrder("leaderboard board: 0", "cleared", "leaderboard board: 1");
     }
 
     [Fact]
